Italic text in signed documents comes out upright in the PDF. The font substitution handler reads only the bold flag from the converter's request. Every lookup therefore asks for a regular or bold face, and an installed italic face such as timesi.ttf or LiberationSans-Italic is never chosen. Italic runs should get the closest installed italic face of the right weight: the family's own, then a metric-compatible one. When no italic face exists, they should get the upright face they get today. The catch-all fallback should also stop picking slanted files for upright text.

The handler in `Attach` turns the converter's `FontStyle` into a single boolean, `bold`, and passes that to `StandIn` along with the family name. Everything downstream works on two states only, regular and bold. A run set in Times New Roman Italic reaches the converter with `FontStyle.Italic` set, and that flag is dropped on the first line. The bytes handed back as `AlternateFontStream` are those of the upright face, so the PDF shows the run upright.

The name lists in `Candidates` make the same gap concrete. The family-derived names append " Bold", "-bold" or "bd", or nothing, "-regular" or nothing. The Liberation and Croscore names append "-Bold" or "-Regular". The fixed stand-in lists hold only regular and bold files: "times", "timesbd", "DejaVuSerif-Bold" and so on. No path through the method can produce a name like "timesi", "arialbi", "LiberationSerif-Italic" or "DejaVuSans-Oblique", even when those files are installed right next to the ones it does find.

The fix runs through every layer. `Attach` reads `FontStyle.Italic` alongside `FontStyle.Bold`. `StandIn` takes an `italic` argument. `Candidates` builds names for all four combinations of weight and slant. `StandIn` is public, so I add the new parameter as an optional `bool italic = false`. Existing source calls with two arguments still compile and still walk exactly the candidates they walk today, and the one known caller only goes through `Attach`.

I could add italic names to each existing candidate list, interleaved with the upright ones. I don't, because then the fallback order becomes ambiguous. Should the family's upright face beat a metric-compatible italic face? Instead I give `Candidates` an `italic` switch. `StandIn` walks the italic candidates first and then the upright candidates of the same weight. This keeps the upright ordering intact and lets an italic request degrade to exactly today's answer when no italic file is installed. That matters for machines with only a handful of fonts.

There is one subtlety. The "last resort" names at the end of `Candidates` are upright sans faces. If the italic pass yielded them, an italic serif request with no italic serif face would land on plain Arial. The upright pass would never get to try the document's own family, Times New Roman, which has the right metrics. So the italic pass stops before the last resort, and the upright pass that follows still supplies it. For a non-italic request the sequence is unchanged, down to the last resort.

For the family-derived names I compute three suffixes from weight and slant. The display-style suffix is "", " Bold", " Italic" or " Bold Italic". The hyphenated one is "-regular", "-bold", "-italic" or "-bolditalic". The abbreviated one is "", "bd", "i" or "bi", following the Windows convention of arialbd, ariali and arialbi. For upright requests these produce exactly the strings the current ternaries produce. The old trailing comment claimed that Times New Roman maps to timesbd.ttf through this name. That was never true, because the compacted name is "timesnewroman" and the candidate is "timesnewromanbd". The fixed "timesbd" entry further down is what finds that file. I replace the comment with an honest example, Arial to arialbd.ttf.

The metric-compatible files get a fourth suffix: "-Regular", "-Bold", "-Italic" or "-BoldItalic". That is how Liberation and Arimo, Tinos and Cousine name their faces. The fixed stand-in lists gain italic and bold-italic rows. For mono these are Courier New's "couri"/"courbi" and DejaVu Sans Mono's oblique files. For serif they are "timesi"/"timesbi", DejaVu Serif, Noto Serif and Georgia italic. For sans they are "ariali"/"arialbi", DejaVu Sans oblique, Noto Sans italic and Segoe UI's "segoeuii"/"segoeuiz". The regular and bold rows stay character for character as they are.

The catch-all loop at the end of `StandIn` has a related weakness. It orders every installed file with non-bold files first and otherwise keeps path order. If DejaVuSans-Oblique.ttf sorts before DejaVuSans.ttf, an upright request can get the oblique face. I keep "non-bold first" as the primary key and add a secondary key that prefers files whose slant matches the request. A file counts as slanted when its name contains "italic" or "oblique", ignoring case. The check misses abbreviated names like "ariali". That is acceptable for a last-ditch ordering and makes it no worse than today's. Because `OrderBy` is stable and `ThenBy` only breaks ties, bold files still come after non-bold ones exactly as before.

Here are two examples. Take "Times New Roman" with `FontStyle.Italic` on Windows. Today the candidates are "Times New Roman", "timesnewroman-regular", "timesnewroman", then the Liberation and Tinos regular files, then "Times New Roman" and "times". The search stops at times.ttf and the run renders upright. With the change, the italic pass tries "Times New Roman Italic", "timesnewroman-italic", "timesnewromani", "LiberationSerif-Italic", "Tinos-Italic", "Times New Roman Italic" and then "timesi". It returns timesi.ttf.

The second example is "Calibri" bold italic on a Linux box with only Liberation installed. Today the request yields "LiberationSans-Bold". With the change it yields "LiberationSans-BoldItalic". If that file is missing too, the upright pass still yields "LiberationSans-Bold", so the answer is never worse than today's.

Edge cases also check out. An empty family name skips the family-derived names in both passes and goes straight to the sans stand-ins, the same as today. The cache in `Files` is keyed by path, so reading italic files adds entries but changes nothing for the upright files already cached. Requests carrying only underline or strikeout flags still count as regular, since only bold and italic are read.

A test should pin down a few things. For an upright request, the candidate sequence is identical to the current one, including the last resort. For an italic request, every italic candidate precedes every upright one, and no last-resort upright sans face appears before the family's own upright name. The bold-italic suffixes should produce "arialbi", "LiberationSans-BoldItalic" and "DejaVuSans-BoldOblique" for a sans family.

@@ -21,7 +21,8 @@
             try
             {
                 var bold = args.FontStyle.HasFlag(FontStyle.Bold);
-                var data = StandIn(args.OriginalFontName ?? "", bold);
+                var italic = args.FontStyle.HasFlag(FontStyle.Italic);
+                var data = StandIn(args.OriginalFontName ?? "", bold, italic);
                 if (data is not null)
                     args.AlternateFontStream = new MemoryStream(data, writable: false);
             }
@@ -34,19 +35,26 @@
     /// <summary>
     /// The closest installed face for a family the document asks for, with its exact bytes.
     /// Candidates run from the name itself to a metric-compatible stand-in, so a font nobody has
-    /// still lands near its own metrics.
+    /// still lands near its own metrics. An italic request tries every italic face first and then
+    /// the upright faces of the same weight, so it is never worse off than an upright request.
     /// </summary>
-    public static byte[]? StandIn(string family, bool bold)
+    public static byte[]? StandIn(string family, bool bold, bool italic = false)
     {
-        foreach (var candidate in Candidates(family, bold))
+        var candidates = italic
+            ? Candidates(family, bold, italic: true).Concat(Candidates(family, bold, italic: false))
+            : Candidates(family, bold, italic: false);
+        foreach (var candidate in candidates)
         {
             var path = Find(candidate);
             if (path is null) continue;
             var data = Read(path);
             if (data is not null) return data;
         }
-        // Nothing matched: any readable installed face, non-bold files first.
-        foreach (var path in Installed.Value.OrderBy(p => Path.GetFileName(p).Contains("bold", StringComparison.OrdinalIgnoreCase) ? 1 : 0))
+        // Nothing matched: any readable installed face, non-bold files first, and among those the
+        // files whose slant matches the request.
+        foreach (var path in Installed.Value
+                     .OrderBy(p => Path.GetFileName(p).Contains("bold", StringComparison.OrdinalIgnoreCase) ? 1 : 0)
+                     .ThenBy(p => IsSlanted(p) == italic ? 0 : 1))
         {
             var data = Read(path);
             if (data is not null) return data;
@@ -54,16 +62,29 @@
         return null;
     }
 
-    private static IEnumerable<string> Candidates(string family, bool bold)
+    /// <summary>
+    /// Only the file name is looked at: "italic" or "oblique" anywhere in it marks a slanted face.
+    /// </summary>
+    private static bool IsSlanted(string path)
+    {
+        var name = Path.GetFileName(path);
+        return name.Contains("italic", StringComparison.OrdinalIgnoreCase) ||
+               name.Contains("oblique", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static IEnumerable<string> Candidates(string family, bool bold, bool italic)
     {
         var f = family.Trim().ToLowerInvariant();
         var compact = f.Replace(" ", "");
+        var named = bold ? italic ? " Bold Italic" : " Bold" : italic ? " Italic" : "";
+        var hyphenated = bold ? italic ? "-bolditalic" : "-bold" : italic ? "-italic" : "-regular";
+        var abbreviated = bold ? italic ? "bi" : "bd" : italic ? "i" : "";
         if (compact.Length > 0)
         {
-            yield return bold ? family.Trim() + " Bold" : family.Trim();
-            yield return bold ? compact + "-bold" : compact + "-regular";
-            // Bold file names often drop the spaces and append "bd", as in the example.
-            yield return bold ? compact + "bd" : compact; // Times New Roman → timesbd.ttf
+            yield return family.Trim() + named;
+            yield return compact + hyphenated;
+            // Bold and italic file names often drop the spaces and append "bd", "i" or "bi".
+            yield return compact + abbreviated; // Arial → arialbd.ttf
         }
 
         // Metric-compatible stand-ins, matched by what the family is rather than its exact name.
@@ -76,16 +97,29 @@
             : serif
                 ? new[] { "LiberationSerif", "Tinos" }
                 : new[] { "LiberationSans", "Arimo" };
+        var fileStyle = bold ? italic ? "-BoldItalic" : "-Bold" : italic ? "-Italic" : "-Regular";
         foreach (var name in substituteFile)
-            yield return bold ? name + "-Bold" : name + "-Regular";
+            yield return name + fileStyle;
 
-        var substitute = mono ? bold ? new[] { "Courier New Bold", "courbd", "DejaVuSansMono-Bold", "Menlo" }
-                                     : new[] { "Courier New", "cour", "DejaVuSansMono", "Menlo", "NotoSansMono-Regular" }
-                     : serif ? bold ? new[] { "Times New Roman Bold", "timesbd", "DejaVuSerif-Bold", "NotoSerif-Bold", "Georgia Bold" }
-                                    : new[] { "Times New Roman", "times", "DejaVuSerif", "NotoSerif-Regular", "Georgia" }
-                             : bold ? new[] { "Arial Bold", "arialbd", "DejaVuSans-Bold", "NotoSans-Bold", "segoeuib" }
-                                    : new[] { "Arial", "arial", "DejaVuSans", "NotoSans-Regular", "segoeui", "Helvetica" };
+        var substitute = mono
+            ? italic ? bold ? new[] { "Courier New Bold Italic", "courbi", "DejaVuSansMono-BoldOblique" }
+                            : new[] { "Courier New Italic", "couri", "DejaVuSansMono-Oblique" }
+                     : bold ? new[] { "Courier New Bold", "courbd", "DejaVuSansMono-Bold", "Menlo" }
+                            : new[] { "Courier New", "cour", "DejaVuSansMono", "Menlo", "NotoSansMono-Regular" }
+            : serif
+                ? italic ? bold ? new[] { "Times New Roman Bold Italic", "timesbi", "DejaVuSerif-BoldItalic", "NotoSerif-BoldItalic", "Georgia Bold Italic" }
+                                : new[] { "Times New Roman Italic", "timesi", "DejaVuSerif-Italic", "NotoSerif-Italic", "Georgia Italic" }
+                         : bold ? new[] { "Times New Roman Bold", "timesbd", "DejaVuSerif-Bold", "NotoSerif-Bold", "Georgia Bold" }
+                                : new[] { "Times New Roman", "times", "DejaVuSerif", "NotoSerif-Regular", "Georgia" }
+                : italic ? bold ? new[] { "Arial Bold Italic", "arialbi", "DejaVuSans-BoldOblique", "NotoSans-BoldItalic", "segoeuiz" }
+                                : new[] { "Arial Italic", "ariali", "DejaVuSans-Oblique", "NotoSans-Italic", "segoeuii" }
+                         : bold ? new[] { "Arial Bold", "arialbd", "DejaVuSans-Bold", "NotoSans-Bold", "segoeuib" }
+                                : new[] { "Arial", "arial", "DejaVuSans", "NotoSans-Regular", "segoeui", "Helvetica" };
         foreach (var name in substitute) yield return name;
+
+        // An italic pass stops here, so the upright pass that follows it still tries the family's
+        // own upright faces before the last resort.
+        if (italic) yield break;
 
         // Last resort: common sans faces.
         foreach (var name in new[] { "Arial", "arial", "DejaVuSans", "NotoSans-Regular" })
